When someone lists the request body components of a specification without naming a version, the result holds the rows of every version. A component carried through several versions therefore appears once per version under the same name, and the total counts each copy. An application that wants an overview of the specification has to weed these out itself.

Let a host application opt in, for all such listings, to seeing each name only as it stands in the newest version that still has it. Without opting in, and whenever a version is requested, the result stays as it is today.

The listing has two modes, decided by versionId. When a version is requested, the query is narrowed to rows whose SpecVersionId matches. When none is requested, versionId stays null, no further condition is applied, and the comment above its declaration says so plainly: components from every version of the specification are returned. That is a sensible raw answer, but a poor overview, because a body that lives through several versions shows up once for each of them.

The sort makes this visible rather than hiding it. Rows are ordered by Name alone, so the copies of one component sit next to each other, and nothing in that ordering says which copy is the newest. The total is dtos.Count, so it grows with the number of versions and not only with the number of distinct components. A screen that shows the total as the number of request bodies is misleading as soon as a second version repeats a name.

A concrete case helps. Say a specification has versions with internal IDs 11 and 12, CreateOrder exists in both, and LegacyImport exists only in 11. With no version requested, the present code returns CreateOrder, CreateOrder and LegacyImport, with a total of 3. With the new setting on, it returns CreateOrder from version 12 and LegacyImport from version 11, with a total of 2. With the setting off, it still returns the three rows.

I do not want to change the default. Somebody may rely on the full listing, for instance to compare versions, and the present comment describes it as intended. So the behaviour has to be opted into. The natural home for a per-request switch would be the query object, but that type belongs to the application layer and widening it reaches beyond this handler. A host-level setting fits here: a small options class, taken as a last constructor parameter that defaults to null and falls back to a fresh instance whose flag is false.

That parameter keeps existing construction working, since code passing only the two contexts still compiles and gets the old listing. The handler is probably built by the dependency injection container; Microsoft's built-in one uses a parameter's default value when the service is not registered, so hosts that register nothing should see no difference. If another container is in use, its treatment of optional parameters has to be checked. Opting in means registering one RequestBodyComponentListOptions instance with NewestVersionPerNameOnly set to true.

For the filtering itself I consider two routes. One is to load everything and drop the older copies in memory, which would mean carrying SpecVersionId through the projection and reading rows only to discard them. The other is a further Where on the query: keep a row only if no other undeleted row of the same specification has the same name and a higher SpecVersionId. I take the second. It follows the way the handler already narrows the query step by step, and the ordering and the count work on the reduced result without further attention. It also leaves name equality to the database, the same place that sorts the names.

Returning only the newest version's rows would be simpler, but it answers a different question. A caller who wants exactly one version can already request it, and LegacyImport in the example would vanish from the overview although it has never been deleted. Choosing per name keeps it. For the same reason the inner condition repeats the !IsDeleted check: if the copy in version 12 is deleted, it must not suppress the live one in 11, or the name would disappear altogether. The inner condition also repeats the specification check, so an equal name in another specification has no influence.

Newest here means the highest SpecVersionId. That is an inference: the ID is a long that the database most likely assigns in creation order, so a later version gets a larger number. If versions can be imported out of order, this needs another look. The comparison is strict, so two rows with the same name in the same version do not eliminate each other; both stay, which is right for a filter about versions. A deprecated component in the newest version also stays, since deprecation plays no part in the condition.

The setting must not touch a request that names a version. Putting the new condition in an else branch of the existing versionId check guarantees that: asking for version 11 in the example still gives CreateOrder and LegacyImport as they stand in 11, even with the flag on. The comments on versionId and at the top of the file have to mention the exception, because otherwise their account of the unversioned case would be incomplete.

Tests should pin down the example in both states of the flag, including the total, and the version 11 request with the flag on. Two more cases are worth having: a deleted copy in the newer version, where the older row must come back, and the same name in a second specification with a higher version ID, where the first one's row must survive. They should run against a relational provider, since the correlated condition has to translate to SQL.

@@ -4,7 +4,8 @@
  * version within that specification. Each lookup is read-only and narrows the next, so a
  * specification or version outside the caller's project ends in a NotFoundException rather than
  * data. Matching undeleted rows are read sorted by name and mapped to DTOs with their row version
- * encoded as Base64.
+ * encoded as Base64. Without a requested version, the rows of every version are listed, unless
+ * RequestBodyComponentListOptions limits each name to the newest version that still has it.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetRequestBodyComponents;
@@ -21,11 +22,17 @@
 {
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
+    private readonly RequestBodyComponentListOptions _options;
 
-    public GetRequestBodyComponentsQueryHandler(ApiDesignDbContext dbContext, ProjectsDbContext projectsDbContext)
+    // The options are optional, so a host that supplies none keeps the full listing.
+    public GetRequestBodyComponentsQueryHandler(
+        ApiDesignDbContext dbContext,
+        ProjectsDbContext projectsDbContext,
+        RequestBodyComponentListOptions? options = null)
     {
         _dbContext = dbContext;
         _projectsDbContext = projectsDbContext;
+        _options = options ?? new RequestBodyComponentListOptions();
     }
 
     public async Task<RequestBodyComponentListDto> Handle(GetRequestBodyComponentsQuery request, CancellationToken cancellationToken)
@@ -44,7 +51,7 @@
             throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
 
         // Stays null when no version is requested, and then components from every version of the
-        // specification are returned.
+        // specification are returned, or only the newest of each name if the options say so.
         long? versionId = null;
         if (request.VersionPublicId is not null)
         {
@@ -63,7 +70,20 @@
             .Where(rbc => rbc.ApiSpecificationId == spec.Id && !rbc.IsDeleted);
 
         if (versionId is not null)
+        {
             query = query.Where(rbc => rbc.SpecVersionId == versionId.Value);
+        }
+        else if (_options.NewestVersionPerNameOnly)
+        {
+            // A row is kept only if no undeleted row of the same specification carries its name
+            // in a later version. Deleted rows are ignored here too, so that a component removed
+            // from the newest version does not hide the one that remains in an older version.
+            query = query.Where(rbc => !_dbContext.RequestBodyComponents.Any(other =>
+                other.ApiSpecificationId == spec.Id
+                && !other.IsDeleted
+                && other.Name == rbc.Name
+                && other.SpecVersionId > rbc.SpecVersionId));
+        }
 
         var bodies = await query
             .OrderBy(rbc => rbc.Name)
@@ -99,3 +119,17 @@
         return new RequestBodyComponentListDto(dtos, dtos.Count);
     }
 }
+
+/// <summary>
+/// Host-wide settings for listing request body components. Register an instance to change the
+/// listing; the defaults apply when none is registered.
+/// </summary>
+public sealed class RequestBodyComponentListOptions
+{
+    /// <summary>
+    /// When true, a listing without a requested version shows each component name only as it
+    /// stands in the newest version that still has it. When false, the default, the components
+    /// of every version are listed. A listing for a requested version is never affected.
+    /// </summary>
+    public bool NewestVersionPerNameOnly { get; init; }
+}
